Only two places in the API tests ever call anonymously: one profile read and the four reads of a private profile. Nothing checks that the other routes refuse a caller who is not signed in. These are wall posts, follows, messages, blocks, shares and the user list. Nothing checks either that such a refused call leaves data untouched. Each job's test should also show that anonymous calls on its routes get 401 with the usual JSON error, and that they neither add, mark nor remove anything. A route that lost its sign-in check would then fail a test.

The tests drive the plugin over loopback as alice, bob or carol, or with a null user for anonymous calls. Anonymous calls appear in only two tests. ViewProfile_HasUsernameAndFollowCounts makes one anonymous GET of bob's profile and checks both the 401 and the "Not authenticated" error text. The private-profile test loops over four read paths and checks only the 401 status for the null caller. Every write route the jobs use is only ever called by a signed-in user. That covers wall/status, wall/share, follow, block, messages, the message read routes, share and the share deletes. So a controller action that forgot to resolve the caller and, say, took a null user id as "nobody in particular" would pass the whole suite.

This gap matters more for writes than for reads. A refused anonymous read that slips through leaks data. A write that slips through can change another user's state. It could mark bob's messages read, clear his share inbox, lift alice's block or delete bob's status. So each anonymous call needs two checks. The reply must be a 401 with the JSON error, and the state the job's own assertions already inspect must come out unchanged.

I want one shared assertion for "this reply refuses an anonymous caller". It sits next to Names as a private static helper that takes the status and the body. Call returns something that both deconstructs into (status, body) and exposes Status and Body. Taking the two values separately works whichever shape that return has, because it deconstructs the way ViewProfile already does. The helper asserts HttpStatusCode.Unauthorized and that body.GetProperty("error") reads "Not authenticated". Call parses the body only when it starts with { or [. If a route answers 401 with an empty or plain-text body, GetProperty throws on the unparsed element and the test fails. That is the behaviour I want, since the client reads that error field.

I could write one big new test that lists every route with a null caller, in the style of EmptyFieldsAndSelfTargets_Answer400. That would prove the 401s. It would not show that nothing changed, though, because a blank host has nothing to change. The existing job tests already build the exact state that a leaking route would damage, and they already assert that state right afterwards. Putting the anonymous calls inside each job test, just before an assertion that would notice the damage, gets the "changes nothing" proof for free. Each test also keeps to its own job. So I place the calls inside the job tests rather than adding a separate one.

In the wall test the anonymous calls go just before bob deletes his status by id. The list reads bob's wall, posts a status, posts a share, and deletes bob's status by the id from its creation reply. Each must be refused with 401. Bob's own delete right after still has to answer 200, and then exactly one post may remain. If the anonymous delete had gone through, bob's delete would find nothing and the status check would fail. The test already has a local named status, the creation reply. So the deconstructed reply pair in the loop is named code and reply, and the loop variables are method, path and body, which clash with nothing there.

In the follows test the anonymous calls come right after alice follows bob. They are a follow of bob, a follow check, an unfollow of bob and a read of bob's followers. The existing assertions then do the work. isFollowing for alice must still be true, which fails if the anonymous DELETE removed alice's follow. Bob's followers must still be exactly ["alice"], which fails if the anonymous POST added an entry.

The messages test gets its anonymous calls once alice's two messages exist and before the first unread count. The calls are: sending to bob, reading the unread count, inbox and thread, marking the first message read by its id, marking alice's whole thread read, and deleting the first message. The next assertion expects bob's unread count to be 2. Today, with no anonymous calls, it is 2 because alice sent two messages. It must stay 2 after seven refused calls. An anonymous send that landed would make it 3, and a leaked read mark would make it 1. The later step that marks one message read by id and expects 1 also shows that the first message still exists.

In the blocks test the calls go between alice's block of bob and the read of her block list: blocking carol, unblocking bob and reading the list. The list must still be ["bob"] afterwards. A leaked unblock would empty it, and a leaked block of carol would add her. The share test follows the same pattern after alice's second share. The calls are a share to bob, the unseen count, the inbox, the shares from alice, and a delete of alice's first share by its id. Bob's unseen count must still be 2. That matters because opening shared/from/alice marks shares seen, so a leaked read would drop it to 0. A leaked share would raise it. Later bob's delete of that same share must still succeed, which fails if the anonymous delete went through.

The user list test gets a single anonymous GET of users after alice's list is checked. There is nothing to change there. It only has to answer 401 with the JSON error.

The private-profile loop already checks anonymous 401s on the four paths, but by status only. Using the helper there sharpens it to also require the error body, which drops no check. Its comment names the statuses each caller gets, so I extend it to say the anonymous refusal carries the error.

There are edge cases in what the server may do before authentication. A body that fails model binding could yield 400 before the plugin's own sign-in check runs. So every anonymous POST carries a body that is valid in shape, such as the same item fields the tests already send, and only the caller is missing. Bodiless calls pass null, as EmptyFieldsAndSelfTargets_Answer400 already does through the optional body argument. Passing null for the user is how ViewProfile already calls anonymously, so the tests need no new host feature. The route list is a typed tuple array of (HttpMethod, string, object?) where bodies mix with nulls. Where no call needs a body it is a plain array of (HttpMethod, string) pairs, built from the static HttpMethod fields.

I also rely on every plugin route producing the same "Not authenticated" text. Only the profile route shows it directly. The plugin probably resolves the caller through one shared path, since both the public and the private reads of the profile already refuse this way. If some route answers differently, that inconsistency is worth surfacing, because the client presumably shows this field.

Nothing the tests assert today changes order or meaning. Every new call comes from a null caller, and the assertions after it are the same lines with the same expected values, now also covering the anonymous attempts.

@@ -33,6 +33,17 @@
     private static string[] Names(JsonElement list, string property = "username") =>
         list.EnumerateArray().Select(e => e.GetProperty(property).GetString()!).ToArray();
 
+    /// <summary>
+    /// This asserts that a reply refuses an anonymous caller: status 401 and a JSON body whose
+    /// error reads "Not authenticated". Call parses the body only when it starts with { or [, so a
+    /// refusal without a JSON body makes GetProperty throw and fails the test.
+    /// </summary>
+    private static void AssertNotAuthenticated(HttpStatusCode status, JsonElement body)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, status);
+        Assert.Equal("Not authenticated", body.GetProperty("error").GetString());
+    }
+
     // ── Jobs ──
 
     [Fact]
@@ -151,6 +162,20 @@
         Assert.Equal("first", page2[0].GetProperty("content").GetString());
         Assert.Equal("first", (await host.Get("alice", P + "profile/" + Bob)).GetProperty("statusText").GetString());
 
+        // Anonymously, the wall can be neither read, posted to nor cleared. Each call is refused
+        // with 401, and bob's delete below still finds his status, so nothing was removed.
+        foreach (var (method, path, body) in new (HttpMethod, string, object?)[]
+        {
+            (Get,    P + $"profile/{Bob}/wall", null),
+            (Post,   P + "wall/status", new { content = "anonymous" }),
+            (Post,   P + "wall/share",  new { itemId = "item1", itemName = "The Night Train", itemType = "Movie" }),
+            (Delete, P + "wall/" + status.GetProperty("id").GetInt32(), null),
+        })
+        {
+            var (code, reply) = await host.Call(null, method, path, body);
+            AssertNotAuthenticated(code, reply);
+        }
+
         // The post is deleted by the id from its creation reply, which leaves only the share on
         // the wall.
         Assert.Equal(HttpStatusCode.OK, (await host.Call("bob", Delete, P + "wall/" + status.GetProperty("id").GetInt32())).Status);
@@ -162,6 +187,19 @@
     {
         await using var host = await StartAsync();
         Assert.Equal(HttpStatusCode.OK, (await host.Call("alice", Post, P + "follow/" + Bob)).Status);
+        // Anonymous follow, check, unfollow and list calls are refused with 401. Alice still
+        // follows bob below and is his only follower, so the refused calls changed nothing.
+        foreach (var (method, path) in new[]
+        {
+            (Post,   P + "follow/" + Bob),
+            (Get,    P + "follow/check/" + Bob),
+            (Delete, P + "follow/" + Bob),
+            (Get,    P + $"profile/{Bob}/followers"),
+        })
+        {
+            var (code, reply) = await host.Call(null, method, path);
+            AssertNotAuthenticated(code, reply);
+        }
 
         Assert.True((await host.Get("alice", P + "follow/check/" + Bob)).GetProperty("isFollowing").GetBoolean());
         // Both lists carry usernames. Alice following bob must show up both in bob's followers and
@@ -180,6 +218,22 @@
         await using var host = await StartAsync();
         var first = (await host.Call("alice", Post, P + "messages", new { toUserId = Bob, content = "hi bob" })).Body;
         await host.Call("alice", Post, P + "messages", new { toUserId = Bob, content = "are you there?" });
+        // Anonymously, no message can be sent, read, marked or deleted. Each call is refused with
+        // 401, and bob's unread count below is still alice's two, so nothing was added or marked.
+        foreach (var (method, path, body) in new (HttpMethod, string, object?)[]
+        {
+            (Post,   P + "messages", new { toUserId = Bob, content = "anonymous" }),
+            (Get,    P + "messages/unread-count", null),
+            (Get,    P + "messages/inbox", null),
+            (Get,    P + "messages/thread/" + Alice, null),
+            (Put,    P + $"messages/{first.GetProperty("id").GetInt32()}/read", null),
+            (Put,    P + $"messages/thread/{Alice}/read", null),
+            (Delete, P + "messages/" + first.GetProperty("id").GetInt32(), null),
+        })
+        {
+            var (code, reply) = await host.Call(null, method, path, body);
+            AssertNotAuthenticated(code, reply);
+        }
         // Both messages from alice count as unread for bob until something marks them read.
         Assert.Equal(2, (await host.Get("bob", P + "messages/unread-count")).GetProperty("count").GetInt32());
 
@@ -215,6 +269,14 @@
 
         Assert.Equal(HttpStatusCode.OK, (await host.Call("alice", Post, P + "block/" + Bob)).Status);
 
+        // Anonymous block, unblock and list calls are refused with 401. Alice's list below still
+        // holds bob alone, so the refused unblock did not lift her block.
+        foreach (var (method, path) in new[] { (Post, P + "block/" + Carol), (Delete, P + "block/" + Bob), (Get, P + "block/list") })
+        {
+            var (code, reply) = await host.Call(null, method, path);
+            AssertNotAuthenticated(code, reply);
+        }
+
         Assert.Equal(["bob"], Names(await host.Get("alice", P + "block/list")));
         // After the block, alice's following and followers lists are both empty, not only the one
         // in bob's direction.
@@ -232,6 +294,21 @@
         await using var host = await StartAsync();
         var share = (await host.Call("alice", Post, P + "share", new { toUserId = Bob, itemId = "item1", itemName = "The Night Train", itemType = "Movie" })).Body;
         await host.Call("alice", Post, P + "share", new { toUserId = Bob, itemId = "item2", itemName = "Harbour Lights", itemType = "Series" });
+        // Anonymously, nothing can be shared, opened or dismissed. Each call is refused with 401.
+        // The unseen count below stays 2, and bob's later delete of the first share still works,
+        // so the refused calls neither added, marked seen nor removed a share.
+        foreach (var (method, path, body) in new (HttpMethod, string, object?)[]
+        {
+            (Post,   P + "share", new { toUserId = Bob, itemId = "item3", itemName = "The Night Train", itemType = "Movie" }),
+            (Get,    P + "shared/unseen-count", null),
+            (Get,    P + "shared/inbox", null),
+            (Get,    P + "shared/from/" + Alice, null),
+            (Delete, P + "share/" + share.GetProperty("id").GetInt32(), null),
+        })
+        {
+            var (code, reply) = await host.Call(null, method, path, body);
+            AssertNotAuthenticated(code, reply);
+        }
         // Each of the two shares counts as unseen for bob.
         Assert.Equal(2, (await host.Get("bob", P + "shared/unseen-count")).GetProperty("count").GetInt32());
 
@@ -261,6 +338,9 @@
         await using var host = await StartAsync();
         // The user list leaves out the caller and is sorted by name.
         Assert.Equal(["bob", "carol"], Names(await host.Get("alice", P + "users")));
+        // An anonymous caller gets no user list: the call is refused with 401.
+        var (code, reply) = await host.Call(null, Get, P + "users");
+        AssertNotAuthenticated(code, reply);
 
         await host.Call("alice", Post, P + "block/" + Bob);
         // A user that the caller has blocked is also left out of the list.
@@ -279,9 +359,10 @@
 
         foreach (var path in new[] { P + "profile/" + Bob, P + $"profile/{Bob}/wall", P + $"profile/{Bob}/followers", P + $"profile/{Bob}/following" })
         {
-            // For each of the four paths, anonymous gets 401, another plain user gets 403, and the
-            // owner and alice, the administrator, both get 200.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Call(null, Get, path)).Status);
+            // For each of the four paths, anonymous gets 401 with the JSON error, another plain
+            // user gets 403, and the owner and alice, the administrator, both get 200.
+            var (code, reply) = await host.Call(null, Get, path);
+            AssertNotAuthenticated(code, reply);
             Assert.Equal(HttpStatusCode.Forbidden, (await host.Call("carol", Get, path)).Status);
             Assert.Equal(HttpStatusCode.OK, (await host.Call("bob", Get, path)).Status);
             Assert.Equal(HttpStatusCode.OK, (await host.Call("alice", Get, path)).Status);
